In the workshop menu, when opening the blank contract or blank provisional receipt fails and the error reaches the menu, nothing there handles it. The user is never told which format was affected. The menu should stay open and say, in Spanish, which blank format could not be shown and the underlying cause, so staff know what to report. Formats that open correctly must behave as they do today.

Both blank formats go through MostrarFormato, which builds a frmMostrarReportesTEN, sets Mostrar and SoloFormato, and calls ShowDialog. The using block disposes the form if something throws, but nothing catches the exception, so it leaves MostrarFormato and then the click handler. From there only whatever general handling the application has can deal with it, and that handling cannot know that the user was asking for a blank contract or a blank receipt. The method itself knows only an internal key such as recibonorridor, which is no use in a message to workshop staff.

I want the failure handled in MostrarFormato, because both formats share it and one catch there serves both. Putting a try in each click handler would write the same message twice. The method needs a readable name next to the key, so each handler passes one: "contrato" and "recibo provisional". I prefer that to deriving the text from the key inside the method, since a mapping there would have to be kept in step with the handlers. Both names are masculine, so the sentence with "del" reads correctly for each.

For the cause I use GetBaseException().Message instead of ex.Message. Report components probably wrap the useful error in a generic one, and the innermost message is the one worth reading out. Take the receipt button and an exception whose message is "Error al procesar" with an inner one saying "Falta el archivo". Today that exception simply leaves the handler. With the change the user sees "No se pudo mostrar el formato en blanco del recibo provisional." followed by "Falta el archivo", and the menu is still there. If there is no inner exception, GetBaseException returns the same exception, so its own message appears. When nothing throws, the contract button still sets Mostrar to contratoadhesionnorridor and SoloFormato to true, and shows the dialog as before.

Catching Exception is broad, but I cannot list the types the report form may raise, and the failure is shown to the user, not swallowed. The cost is that a general handler no longer receives these exceptions, so if one records them, that still has to be checked. There is also a limit: Windows Forms normally sends exceptions thrown inside a dialog's own event handlers to Application.ThreadException, and those may never reach this catch. What it reliably covers is construction of the form, the two property assignments and anything ShowDialog itself throws. Errors raised while the report window is loading belong in that window.

MostrarFormato is private, so its extra parameter affects only the two handlers, and the frame that creates this menu with no arguments is untouched. A check should force a failure for each format, confirm that the message names the right one and shows the innermost cause, and confirm that the menu still responds afterwards. It should also open both formats normally and see no message.

@@ -68,12 +68,12 @@
 
         private void toolFormatoContrato_Click(object sender, EventArgs e)
         {
-            MostrarFormato("contratoadhesionnorridor");
+            MostrarFormato("contratoadhesionnorridor", "contrato");
         }
 
         private void toolFormatoRecibo_Click(object sender, EventArgs e)
         {
-            MostrarFormato("recibonorridor");
+            MostrarFormato("recibonorridor", "recibo provisional");
         }
 
         private void toolFacturas_Click(object sender, EventArgs e)
@@ -90,15 +90,27 @@
         }
 
         /// <summary>
-        /// Formato en blanco para llenar a mano.
+        /// Formato en blanco para llenar a mano. Si falla al abrirse, avisa cual formato fue
+        /// y la causa, y el menu del taller sigue abierto.
         /// </summary>
-        private void MostrarFormato(string mostrar)
+        private void MostrarFormato(string mostrar, string nombre)
         {
-            using (frmMostrarReportesTEN f = new frmMostrarReportesTEN())
+            try
             {
-                f.Mostrar = mostrar;
-                f.SoloFormato = true;
-                f.ShowDialog();
+                using (frmMostrarReportesTEN f = new frmMostrarReportesTEN())
+                {
+                    f.Mostrar = mostrar;
+                    f.SoloFormato = true;
+                    f.ShowDialog();
+                }
+            }
+            catch (Exception ex)
+            {
+                // La causa real suele venir en la excepcion mas interna.
+                MessageBox.Show(this,
+                    "No se pudo mostrar el formato en blanco del " + nombre + ".\n\n" +
+                    ex.GetBaseException().Message,
+                    "Formatos en blanco", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
